Particles can only blend colour and width straight from one start value to one end value over their life. Many effects need more than that: fire that goes white to yellow to orange to grey smoke, or a spark that swells and then shrinks. Today the only way to get this is to spawn several overlapping particles. Particles should accept a sequence of colours and a sequence of widths, reached evenly over their life. The existing start/end overloads must look exactly as they do now, and a caller reusing its arrays later must not change live particles.

A particle stores four values for its look over time: m_startColor, m_endColor, m_fStartWidth and m_fEndWidth. Apply works out t as the clamped ratio of m_iAge to m_iLife, or 1 when the life is zero. It sets the sprite colour with Color.Lerp between the two colours and the width with MathHelper.Lerp between the two widths. Alpha is 1 - t when m_bFade is set, and 1 otherwise. So every particle follows one straight line in colour space and one straight line in width, and nothing a caller passes can bend either one.

That is the gap. A fire ember can't pass through yellow on its way from white to red. The two-stop blend goes through a washed-out pink, because Color.Lerp simply averages the channels. A puff that should grow and then shrink can't be expressed at all. The only workaround a caller has is spawning several particles in sequence, which costs pool slots and produces visible seams.

I want colour and width to be ramps: arrays of stops spaced evenly over the life. The first stop is at birth, the last at death, and the value between two neighbouring stops is blended linearly. Two stops are exactly today's behaviour. One stop means a constant value. I keep the colour ramp and the width ramp independent, so a three-colour ramp can sit on a two-width ramp.

The code itself suggests a few other designs. One is to keep the four scalar fields and add optional arrays, with Apply choosing between the two paths. That leaves two representations of the same thing and a branch that must always stay in step. I'd rather store only m_colors and m_widths and have the start/end overloads build two-element arrays. Another is explicit keyframe times per stop. That is more flexible, but it doubles what callers must pass and needs checks for ordering and range. Evenly spaced stops cover the common cases, and a caller can hold a colour simply by repeating a stop. A third option is an easing curve on t. That reshapes the timing but still can't add a middle colour, so it doesn't solve the problem.

For structure, the body of the full seventeen-argument Initialize moves into a private InitializeCore that takes the arrays. The full overload keeps its signature and doc comments and just wraps startColor/endColor and startWidth/endWidth in new arrays. The two shorter overloads already reach the full one, the shorter through the other, so they need no change. A new public Initialize overload takes Color[] colors and float[] widths in place of the four scalars and otherwise mirrors the full overload. Its argument count differs from every existing overload, so overload resolution stays unambiguous for today's calls.

The new overload validates its input. A null or empty array has no meaning, so it throws ArgumentException naming the parameter, which needs a using for System. The check runs before anything is assigned. If it throws after ParticleManager has claimed the particle, the particle is left as Claim set it, with m_spr null, and Update will mark it dead on its next tick rather than drawing garbage.

The new overload copies both arrays with Clone before storing them. Particles come from a pool: ParticleManager finds a particle that is not alive, or creates one, and calls Claim. An effect probably keeps one ramp array and passes it to every particle in a burst. If a caller later edits that array to tint the next burst, particles already alive must not change colour mid-flight. The internal path from the scalar overloads needs no copy, because it builds fresh arrays that nobody else holds.

The cost of the scalar overloads is now two tiny array allocations per particle where there were none. Particles are short-lived and pooled, so that garbage is real. Still, it is small next to the SpriteInstance and the image.Clone() that Initialize already allocates every time, so I accept it over keeping a second code path.

Claim resets the particle's state when it is handed out again. I add m_colors = null and m_widths = null there, so a recycled particle does not keep the previous owner's ramp alive until it is initialised again. This doesn't make Apply unsafe. Apply is reached only from Initialize, which sets both arrays first, and from Update after its m_spr null check, and m_spr is only non-null after Initialize.

Sampling goes in a small helper, FindSegment, which turns t and a stop count into a segment index and a fraction. The position is t * (count - 1), the index is its integer part, and the fraction is the remainder. At t equal to 1 the index would be count - 1, past the last segment, so it is clamped to count - 2 with fraction 1, which lands exactly on the last stop. SampleColor and SampleWidth return the only stop when there is just one. Otherwise they lerp between stops[index] and stops[index + 1] using Color.Lerp and MathHelper.Lerp, the same calls Apply uses now. Alpha and the fade flag are untouched, so the comment on Apply still holds. The class summary, which says colour and width go from start to end, needs rewording to mention ramps.

Some worked values. Take a life of 1000 ms with the scalar overload from White to Red at age 500. Today t is 0.5 and the colour is Color.Lerp(White, Red, 0.5). Under the new code the ramp has two stops, position is 0.5, index 0, fraction 0.5, and the result is the same lerp. At age 1000 Update kills the particle before Apply runs. With lifeMs of 0, Apply at Initialize sees t = 1: position 1, index clamped to 0, fraction 1, giving Red, the same end colour as today's Color.Lerp at 1. Now take the ramp White, Yellow, Red. At age 250, t is 0.25 and position 0.5, so the colour is halfway between White and Yellow. At age 750, position is 1.5, so it is halfway between Yellow and Red. Today neither value can be produced.

Width behaves the same way. A ramp of 0.5, 2, 0.5 over 1000 ms gives 0.5 at birth, 1.25 at 250 ms, 2 at 500 ms and 1.25 again at 750 ms. Today no single particle can produce that rise and fall, because MathHelper.Lerp between two widths is monotonic.

Tests should cover several things. The two-stop path must match today's Color.Lerp and MathHelper.Lerp values at several ages, including life zero. A three-stop ramp should hit each middle stop exactly at its even spacing, within float tolerance, and land on the last stop at t = 1. A single stop should stay constant. Null or empty arrays should throw ArgumentException with the right parameter name. Editing the caller's array after Initialize must not change a live particle's colour or width. Finally, a colour ramp and a width ramp of different lengths should each sample correctly on their own.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Renderer
 {
     /// <summary>
     /// A short-lived sprite from ParticleManager's pool. It moves by its velocity (per second,
-    /// changed by its acceleration), lerps colour and width from start to end over its life,
+    /// changed by its acceleration), lerps colour and width along ramps of evenly spaced stops (by
+    /// default just a start and an end) over its life,
     /// optionally fades and spins, and is drawn until its life ends.
     /// </summary>
     public class Particle
@@ -15,10 +17,9 @@
         Vector2 m_velocity;
         Vector2 m_acceleration;
         bool m_bFade;
-        Color m_startColor;
-        Color m_endColor;
-        float m_fStartWidth;
-        float m_fEndWidth;
+        // Stops spaced evenly over the life; the first is reached at birth and the last at death.
+        Color[] m_colors;
+        float[] m_widths;
         bool m_bSpins;
         float m_fRotationSpeed;
         float m_fRotationAcceleration;
@@ -30,6 +31,8 @@
         {
             IsAlive = true;
             m_spr = null;
+            m_colors = null;
+            m_widths = null;
             m_iLife = 0;
             m_iAge = 0;
         }
@@ -57,6 +60,38 @@
             Color startColor, Color endColor, float startWidth, float endWidth, bool additive, Vector2 acceleration,
             float rotation, float rotationAcceleration, Vector2 origin, bool spins, float rotationSpeed)
         {
+            InitializeCore(image, position, depth, lifeMs, velocity, fade, new[] { startColor, endColor },
+                new[] { startWidth, endWidth }, additive, acceleration, rotation, rotationAcceleration, origin, spins,
+                rotationSpeed);
+        }
+
+        /// <summary>
+        /// As the other overloads, but colour and width follow ramps of stops spaced evenly over the
+        /// particle's life instead of a single start and end value.
+        /// </summary>
+        /// <param name="colors">At least one colour; the first at birth, the last at death.</param>
+        /// <param name="widths">At least one width; the first at birth, the last at death.</param>
+        public void Initialize(SpriteImage image, Vector2 position, float depth, int lifeMs, Vector2 velocity, bool fade,
+            Color[] colors, float[] widths, bool additive, Vector2 acceleration,
+            float rotation, float rotationAcceleration, Vector2 origin, bool spins, float rotationSpeed)
+        {
+            if (colors == null || colors.Length == 0)
+            {
+                throw new ArgumentException("At least one colour stop is required.", "colors");
+            }
+            if (widths == null || widths.Length == 0)
+            {
+                throw new ArgumentException("At least one width stop is required.", "widths");
+            }
+            InitializeCore(image, position, depth, lifeMs, velocity, fade, (Color[])colors.Clone(),
+                (float[])widths.Clone(), additive, acceleration, rotation, rotationAcceleration, origin, spins,
+                rotationSpeed);
+        }
+
+        void InitializeCore(SpriteImage image, Vector2 position, float depth, int lifeMs, Vector2 velocity, bool fade,
+            Color[] colors, float[] widths, bool additive, Vector2 acceleration,
+            float rotation, float rotationAcceleration, Vector2 origin, bool spins, float rotationSpeed)
+        {
             m_spr = new SpriteInstance(image.Clone(), position, depth);
             m_spr.Additive = additive;
             m_spr.Rotation = rotation;
@@ -66,10 +101,8 @@
             m_velocity = velocity;
             m_acceleration = acceleration;
             m_bFade = fade;
-            m_startColor = startColor;
-            m_endColor = endColor;
-            m_fStartWidth = startWidth;
-            m_fEndWidth = endWidth;
+            m_colors = colors;
+            m_widths = widths;
             m_bSpins = spins;
             m_fRotationSpeed = rotationSpeed;
             m_fRotationAcceleration = rotationAcceleration;
@@ -112,9 +145,44 @@
         void Apply()
         {
             float t = m_iLife > 0 ? MathHelper.Clamp((float)m_iAge / m_iLife, 0, 1) : 1;
-            m_spr.Color = Color.Lerp(m_startColor, m_endColor, t);
-            m_spr.WidthScale = MathHelper.Lerp(m_fStartWidth, m_fEndWidth, t);
+            m_spr.Color = SampleColor(m_colors, t);
+            m_spr.WidthScale = SampleWidth(m_widths, t);
             m_spr.Alpha = m_bFade ? 1 - t : 1;
+        }
+
+        // Finds the pair of evenly spaced stops around t (0 to 1) and the fraction between them.
+        static int FindSegment(int stopCount, float t, out float amount)
+        {
+            float position = t * (stopCount - 1);
+            int index = (int)position;
+            if (index >= stopCount - 1)
+            {
+                index = stopCount - 2;
+            }
+            amount = position - index;
+            return index;
+        }
+
+        static Color SampleColor(Color[] stops, float t)
+        {
+            if (stops.Length == 1)
+            {
+                return stops[0];
+            }
+            float amount;
+            int index = FindSegment(stops.Length, t, out amount);
+            return Color.Lerp(stops[index], stops[index + 1], amount);
+        }
+
+        static float SampleWidth(float[] stops, float t)
+        {
+            if (stops.Length == 1)
+            {
+                return stops[0];
+            }
+            float amount;
+            int index = FindSegment(stops.Length, t, out amount);
+            return MathHelper.Lerp(stops[index], stops[index + 1], amount);
         }
     }
 }
